The client service tests share one running service and one data root. Only some of them undo what they did, and only when they reach their own cleanup. If the invite test or the pairing test fails midway, its home, forced relay or connection stays behind. A later test that expects exactly one home then fails for a reason that has nothing to do with it. Each test should start from a known clean client service and leave one behind, even after a failure. The check for that should itself be tested. Waits on the host should watch the host process.

The class fixture starts one host service and one client service for the whole class, and every test talks to the same client pipe. State therefore carries from one test to the next: paired homes, the routing mode, the lock, the DNS choice, app rules and relay forcing. The tests know this. The pairing test even carries a comment that its Single check "holds only if earlier tests unpaired theirs". Yet the way they clean up is uneven. Two tests wrap their work in try/finally and send a hand-written list of cleanup commands. Two others clean up only in their last lines.

That uneven cleanup is where things go wrong. Suppose the invite test fails at the check on the pair description. It never reaches its closing disconnect, relay off and unpair, so Loft stays paired. If the pairing test runs next, its status call lists two homes. Single fails there with a count of two, and the log points at the pairing test although the fault lies in the invite test. The same applies the other way round: an early failure in the pairing test leaves Cottage paired and connected. Test order is not fixed, so which test gets blamed varies from run to run.

The two finally blocks have their own weakness. Each lists only the steps its own test needs, and only one keeps a copy of "restart the service if it was stopped". The apps test restarts before cleaning up, but the per-app test does not. These lists also drift apart: one test forces the relay and another sets the lock, and nothing outside those tests guarantees the opposite setting is restored.

I want one reset that every test gets, whatever happened in it. It belongs on the fixture, because the fixture owns the client process, the pipe and the restart logic in StartClientAsync. The reset restarts the client service if it is not running. It then puts back the defaults: lock off, DNS through local, full-tunnel mode and relay forcing off. It removes the app rules the tests create, "player" and "game", disconnects everything with a bare disconnect (the invite test already uses that form), and unpairs each home the tests create by name: Cottage, Loft, Den, Attic and a new Porch. Each step goes through TestHost.SendAsync and its reply is ignored. Most of these steps find nothing to undo, and a refusal to unpair a home that does not exist is expected, not a failure.

I considered making the reset read the status list and unpair whatever it finds. Status entries carry phase, path and tunnel addresses, and I use no other field of them. I do not want the reset to depend on an entry field I have no check for. Unpairing by name matches what the tests already do: the apps test unpairs "Den" and the invite test unpairs "Loft". The list of names also records which homes the class uses. A test that introduces a new name without adding it gets caught by the start-of-test check, described next.

To run the reset around every test, the test class implements xUnit's IAsyncLifetime next to its IDisposable. InitializeAsync resets and then asserts the clean start: an empty status array, and a relay reply of false, which prints as "False" just as the invite test's true prints as "True". DisposeAsync resets again. Failing in InitializeAsync when something leaks is deliberate. The failure appears at the start of a test, with a message about leftover homes, instead of deep inside an unrelated Single. Dispose keeps writing the collected output, so the reset's output lands in the test log too.

Once the reset exists, the cleanup loops in the two finally blocks repeat it, and so does the apps test's "restart if stopped" branch. I remove those and keep only what the reset cannot do: killing the player, game, other and driver processes the tests started themselves. The invite test's closing disconnect, relay off and unpair stay where they are. They check the phase after disconnect and must succeed through Ok, so they are part of what that test verifies, not only cleanup. The pairing test's unpair check stays for the same reason. Its comment about earlier tests changes to say the single home is guaranteed by the empty start.

The reset has edge cases. If a test stopped the client service with TestHost.Stop, Client has exited; `Client is not { HasExited: false }` catches that, and also a null Client, before any command is sent. The invite test's comment says a restarted service still has its paired homes, so unpairing after the restart clears them. The per-app test kills its driver stand-in before the reset sends mode full. That is the same order its finally block uses today, so full mode against a missing split device is already something the service handles.

A second, smaller fault sits in the invite test. It waits for the host's server state to reach Online but passes fixture.Client as the process to watch. WaitForAsync probably uses that process to give up early when it exits, as the fixture's own waits do with hostService and Client. If the host service died, that wait would keep polling a dead pipe until its time ran out, while the watched client looked fine. The host process is private to the fixture today. I expose it as a read-only HostService property with a private setter and use it both there and in the fixture's own start and dispose.

The reset should not be trusted blindly, so I add one test that exercises it on a dirty service. It pairs Porch, connects, switches to per-app mode and turns the lock on. It checks that the home is Tunnelled, then stops the client service the way the tests that stop it do. After that it calls the reset directly. It then asserts that the client process is running again, that status is empty, that a dns call to local returns a view whose mode is no longer PerApplication, with the lock not enforced and no app rules, and that connecting to or unpairing Porch is refused. Those refusals go through Fails, which already asserts that the reply is not Ok. I do not pin their exact texts, because the service's wording for an unknown home appears nowhere in these tests.

Take the failing invite test again under the new lines. Its DisposeAsync runs the reset: relay force false, a bare disconnect and unpair Loft all succeed, and the other unpairs are refused quietly. The next test's InitializeAsync sees an empty array and a relay value of "False" and goes on. If the pairing test is next, its Single sees exactly Cottage. Today the same sequence fails the pairing test with two entries.

Now suppose a test runs with the client already stopped by a failure in the invite test just after it stopped the service. Today no test restarts it before sending its commands. Under the new lines the reset restarts it before anything is sent, so even a test with no try/finally starts against a running service.

The changes stay inside the test file. ClientPipe, SplitDevice, Server, Output and StartClientAsync keep their signatures. The host service field becomes a public read-only property. Nothing is sent to the services that the tests did not already send, apart from the added unpair of Porch and the reset's use of commands the tests already use.

@@ -22,7 +22,8 @@
     public ConnectServer Server { get; } = ConnectServer.Start();
     public StringBuilder Output => Host.Output;
     public Process? Client { get; private set; }
-    private Process? hostService;
+    /// <summary>The host service's process, watched by waits that depend on the host.</summary>
+    public Process? HostService { get; private set; }
     private IpEcho? ipecho;
 
     /// <summary>The client service's pipe: under the shared TMPDIR off Windows.</summary>
@@ -36,9 +37,9 @@
     public async Task InitializeAsync()
     {
         ipecho = new IpEcho(null);
-        hostService = Host.StartService();
+        HostService = Host.StartService();
         // The host service counts as up once its pipe answers status with Ok.
-        await TestHost.WaitForAsync(async () => (await TestHost.TrySendAsync(Host.PipeName, "status")) is { Ok: true }, "the host service", hostService);
+        await TestHost.WaitForAsync(async () => (await TestHost.TrySendAsync(Host.PipeName, "status")) is { Ok: true }, "the host service", HostService);
         // No router stand-in runs here.
         await TestHost.SendAsync(Host.PipeName, "ports-auto", ("on", "false"));
         // The client service is started only after the host is up and automatic ports are off.
@@ -77,10 +78,53 @@
         await TestHost.WaitForAsync(async () => (await TestHost.TrySendAsync(ClientPipe, "status")) is { Ok: true }, "the client service", Client);
     }
 
+    /// <summary>Settings the tests change, each with the value every test starts from.</summary>
+    private static readonly (string Command, string Key, string Value)[] Defaults =
+    [
+        ("lock", "on", "false"),
+        ("dns", "via", "local"),
+        ("mode", "mode", "full"),
+        ("relay", "force", "false"),
+    ];
+
+    /// <summary>The app rules the tests add, by the names they are removed with.</summary>
+    private static readonly string[] Apps = ["player", "game"];
+
+    /// <summary>The homes the tests pair, by the names they are unpaired with.</summary>
+    private static readonly string[] Homes = ["Cottage", "Loft", "Den", "Attic", "Porch"];
+
+    /// <summary>
+    /// Brings the client service back to the state every test starts from: running, with the
+    /// default settings, no app rule, nothing connected and none of the tests' homes. Each step
+    /// is sent with SendAsync and its reply ignored, since most steps find nothing to undo.
+    /// </summary>
+    public async Task ResetAsync()
+    {
+        // A test may have stopped the service; the steps below need it running.
+        if (Client is not { HasExited: false })
+        {
+            await StartClientAsync();
+        }
+        foreach (var (command, key, value) in Defaults)
+        {
+            await TestHost.SendAsync(ClientPipe, command, (key, value));
+        }
+        foreach (var app in Apps)
+        {
+            await TestHost.SendAsync(ClientPipe, "apps-remove", ("app", app));
+        }
+        // disconnect without a home disconnects every connected home.
+        await TestHost.SendAsync(ClientPipe, "disconnect");
+        foreach (var home in Homes)
+        {
+            await TestHost.SendAsync(ClientPipe, "unpair", ("home", home));
+        }
+    }
+
     public async Task DisposeAsync()
     {
         ipecho?.Dispose();
-        foreach (var process in new[] { Client, hostService })
+        foreach (var process in new[] { Client, HostService })
         {
             if (process is { HasExited: false })
             {
@@ -95,12 +139,28 @@
 }
 
 /// <summary>
-/// One client service and host for all tests through the class fixture; after each test, Dispose
-/// copies the services' collected output to the test log.
+/// One client service and host for all tests through the class fixture. The client service is
+/// reset before and after each test, so a test that fails midway leaves nothing for the next;
+/// after each test, Dispose copies the services' collected output to the test log.
 /// </summary>
-public sealed class ClientServiceTests(ClientServiceFixture fixture, ITestOutputHelper output) : IClassFixture<ClientServiceFixture>, IDisposable
+public sealed class ClientServiceTests(ClientServiceFixture fixture, ITestOutputHelper output) : IClassFixture<ClientServiceFixture>, IAsyncLifetime, IDisposable
 {
     private string Log(string name) => Path.Combine(fixture.Host.DataDir, name);
+
+    /// <summary>
+    /// Resets the client service and checks that the test starts with no home and no relay
+    /// forcing, so anything a test leaks fails here rather than inside an unrelated check.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await fixture.ResetAsync();
+        Assert.Empty((await Ok("status")).Result!.Value.EnumerateArray());
+        // relay answers with the forcing now in effect, a JSON false that prints as "False".
+        Assert.Equal("False", (await Ok("relay", ("force", "false"))).Result!.Value.ToString());
+    }
+
+    /// <summary>Resets the client service whether the test passed or failed.</summary>
+    public Task DisposeAsync() => fixture.ResetAsync();
 
     [Fact]
     public async Task APairingCodePairsConnectsVerifiesAndUnpairs()
@@ -111,7 +171,7 @@
         var home = (await Ok("pair", ("code", code), ("name", "laptop"), ("home", "Cottage"))).GetField("id")!;
 
         Assert.Equal("Connected to Cottage.", (await Ok("connect", ("home", "Cottage"))).GetField("note"));
-        // Single requires exactly one home, which holds only if earlier tests unpaired theirs.
+        // Single requires exactly one home, which holds because every test starts with none.
         var status = Single((await Ok("status")).Result!.Value);
         Assert.Equal("Tunnelled", status.GetProperty("phase").GetString());
         Assert.Equal("direct", status.GetProperty("path").GetString());
@@ -145,7 +205,8 @@
     public async Task AnInvitePairsThroughTheServer()
     {
         await fixture.Host.PipeAsync("server-set", ("code", fixture.Server.Code));
-        await TestHost.WaitForAsync(async () => (await fixture.Host.PipeAsync("server-status")).GetField("state") == "Online", "the host online", fixture.Client!);
+        // The wait watches the host service, so a host that exits fails it at once.
+        await TestHost.WaitForAsync(async () => (await fixture.Host.PipeAsync("server-status")).GetField("state") == "Online", "the host online", fixture.HostService!);
         var invite = (await fixture.Host.PipeAsync("invite", ("name", "desk"))).GetField("code")!;
 
         var paired = await Ok("pair", ("code", invite), ("name", "desk"), ("home", "Loft"));
@@ -225,19 +286,8 @@
         finally
         {
             player.Kill();
-            // If the test stopped the client service, it is restarted so the cleanup commands have
-            // something to reach.
-            if (fixture.Client!.HasExited)
-            {
-                await fixture.StartClientAsync();
-            }
-            // Cleanup uses SendAsync rather than Ok, so a failed step does not hide the test's own
-            // failure; the steps leave full mode, no lock, local DNS and no app rule or home for
-            // later tests.
-            foreach (var (command, key, value) in new[] { ("lock", "on", "false"), ("dns", "via", "local"), ("mode", "mode", "full"), ("apps-remove", "app", "player"), ("disconnect", "home", "Den"), ("unpair", "home", "Den") })
-            {
-                await TestHost.SendAsync(fixture.ClientPipe, command, (key, value));
-            }
+            // The client service is reset after the test, restarted first if the test stopped it,
+            // so no lock, DNS rule, per-app mode, app rule or home is left for later tests.
         }
     }
 
@@ -284,11 +334,34 @@
             game.Kill();
             other.Kill();
             driver.Kill();
-            foreach (var (command, key, value) in new[] { ("mode", "mode", "full"), ("apps-remove", "app", "game"), ("disconnect", "home", "Attic"), ("unpair", "home", "Attic") })
-            {
-                await TestHost.SendAsync(fixture.ClientPipe, command, (key, value));
-            }
-        }
+            // The reset after the test returns to full mode and removes the app rule and Attic.
+        }
+    }
+
+    [Fact]
+    public async Task AResetRestartsAStoppedServiceAndClearsWhatATestLeftBehind()
+    {
+        // The state a test that fails midway would leave: a connected home, per-app mode, the
+        // lock on and the service stopped.
+        var code = (await fixture.Host.PipeAsync("pair", ("name", "hall"))).GetField("code")!;
+        await Ok("pair", ("code", code), ("name", "hall"), ("home", "Porch"));
+        await Ok("connect", ("home", "Porch"));
+        await Ok("mode", ("mode", "per-app"));
+        await Ok("lock", ("on", "true"));
+        Assert.Equal("Tunnelled", Single((await Ok("status")).Result!.Value).GetProperty("phase").GetString());
+        TestHost.Stop(fixture.Client!);
+
+        await fixture.ResetAsync();
+
+        Assert.False(fixture.Client!.HasExited);
+        Assert.Empty((await Ok("status")).Result!.Value.EnumerateArray());
+        var view = (await Ok("dns", ("via", "local"))).Result!.Value;
+        Assert.NotEqual("PerApplication", view.GetProperty("mode").GetString());
+        Assert.False(view.GetProperty("lockEnforced").GetBoolean());
+        Assert.Empty(view.GetProperty("apps").EnumerateArray());
+        // Porch is gone, so it can be neither connected nor unpaired again.
+        await Fails("connect", ("home", "Porch"));
+        await Fails("unpair", ("home", "Porch"));
     }
 
     [Fact]
